Retiring the legacy systems panel always switches off its whole GameObject, so anything else a scene keeps under that object disappears along with the old rows. Scenes should be able to choose, in the inspector, to have only the legacy rows hidden while the panel object and its other children stay active. A row can be more than its status text, so it must be possible to say which object makes up a row; without that, the object of the status text is hidden. Scenes that choose nothing must keep today's behaviour, and the script itself is disabled either way.

RetireRenderer does two things today: it sets enabled to false and then calls gameObject.SetActive(false). The first stops this script, the second takes everything parented under the panel off the screen. The comment above the method says as much about the child rows. Awake calls it unconditionally, so by the time a scene is running the object is already off, and the class summary says the same happens when an F2 module source is set.

That is fine while the object holds nothing but the old rows. It becomes awkward once somebody parents anything else there, because the only retirement on offer is all or nothing. The HUD still has a "SystemsPanel" zone: Hud22Controller asks HudCanvasScaling for that rectangle. So the spot on screen is still a known one, and it is plausible for a scene to keep other content under the old object. Such content would currently vanish in Awake, and the only remedy is to re-parent it.

I want this to be a scene choice, since only the scene knows what sits under the object. A serialized enum with two values fits: WholePanel, which is the present behaviour, and RowsOnly. I prefer an enum to a bool because the inspector then shows what each choice covers, where a ticked box called something like "keep object" would need explaining. WholePanel gets the value 0 and is also the initializer, so components saved before the field exists come up with the old behaviour without anyone touching them.

The next question is what "a row" is. SystemRow carries a statusText and a status, and nothing that points at a label or an icon next to the text. Hiding only the text would probably leave half a row behind in a scene built with separate label objects. I therefore add an optional root reference to SystemRow. When it is set, that object is hidden; when it is empty, the object that carries statusText is used, so a scene with plain text rows needs no extra wiring beyond the choice itself.

I considered hiding every child of the panel except a list of things to keep. That puts the burden on the wrong side: each new child would have to be registered to survive, and forgetting it would reproduce the present problem. The rows array already says what belongs to the legacy renderer, so hiding exactly those entries is the narrower rule. I also considered disabling only the text component for every row, but that would leave alone whatever else sits on or under a row's object, so deactivating the object is the better default.

One case needs care. A row's target could be the panel object itself, for instance when the text component sits directly on it, or a parent of the panel if someone wires root too high. Deactivating that would switch off the whole panel and defeat the choice. transform.IsChildOf(target.transform) is true both for the same transform and for an ancestor, so it catches both. In that situation I only disable the row's text component, which removes the text and leaves the other children alone.

Partly wired rows should not throw during Awake either. A null entry is skipped, and so is an entry that has neither root nor statusText, since there is nothing to hide for it. An empty rows array with RowsOnly hides nothing at all, although the script is still disabled. I think that is the honest result: falling back to hiding the whole object would remove content the scene explicitly asked to keep. The tooltip says that the rows listed in the array are what gets hidden, so the dependence on the wiring is clear in the inspector.

Take a panel with two children: a row object wired as root of the only entry, and an unrelated object called Extras. Under the present lines Awake leaves enabled false and the panel's activeSelf false, so Extras is inactive in the hierarchy too. With RowsOnly, enabled is still false, but the panel's activeSelf stays true, the row object's activeSelf becomes false and Extras stays active in the hierarchy. With WholePanel the same scene ends exactly where it does today.

A second example is an entry whose root is empty and whose statusText sits on the panel object. With RowsOnly the target resolves to the panel, IsChildOf gives true, and the result is statusText.enabled false with the panel still active. Calling RetireRenderer twice gives the same state as calling it once, and a second call also hides a row that something switched back on in between. That matters for setting a source, whose comment currently promises that the panel is hidden again. With RowsOnly that wording is no longer right, so it has to mention the rows as well.

Tests should pin down the default first: a fresh component still ends up on an inactive object. Then RowsOnly with a root, RowsOnly with only a status text, the text on the panel itself, and an array holding a null entry and an entry with no references. Since Awake probably runs as soon as the component is added to an active object, a test has to set the serialized fields on an inactive object before activating it, or call RetireRenderer again afterwards.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Panel 3: Systems status. Retired legacy renderer: it disables itself on Awake
-    /// and when an F2 module source is set.
+    /// and when an F2 module source is set. What disappears with it is chosen per scene
+    /// through retireScope: the whole GameObject (default) or only the legacy rows.
     ///
     /// Legacy bridge: ApplyAll() clears the status text of the old rows.
     /// </summary>
@@ -21,9 +22,30 @@
         {
             public TMP_Text statusText = null!;
             public SystemStatus status;
+
+            /// <summary>
+            /// Optional object that holds the whole row. Used only by RetireScope.RowsOnly;
+            /// when empty, the object of the status text is hidden instead.
+            /// </summary>
+            public GameObject root = null!;
+        }
+
+        /// <summary>
+        /// What RetireRenderer() takes off the screen.
+        /// </summary>
+        public enum RetireScope
+        {
+            /// <summary>The panel GameObject with everything parented under it.</summary>
+            WholePanel = 0,
+
+            /// <summary>Only the legacy rows; the GameObject and its other children stay active.</summary>
+            RowsOnly = 1,
         }
 
         [SerializeField] private SystemRow[] rows = Array.Empty<SystemRow>();
+
+        [Tooltip("WholePanel switches this GameObject off. RowsOnly hides just the rows listed in Rows.")]
+        [SerializeField] private RetireScope retireScope = RetireScope.WholePanel;
 
         /// <summary>
         /// This is always false: no F2 source is kept, even after SetF2ModuleSource.
@@ -36,12 +58,46 @@
         public string? MoreLabel => null;
 
         /// <summary>
-        /// Deactivating the GameObject also hides its child rows, not just this script.
+        /// Disables this script and hides what retireScope names. With WholePanel the
+        /// GameObject is deactivated, which also hides its child rows, not just this script.
         /// </summary>
         public void RetireRenderer()
         {
             enabled = false;
+
+            if (retireScope == RetireScope.RowsOnly)
+            {
+                HideRows();
+                return;
+            }
+
             gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Hides each legacy row and leaves the panel GameObject itself active.
+        /// </summary>
+        private void HideRows()
+        {
+            foreach (var r in rows)
+            {
+                if (r == null)
+                    continue;
+
+                GameObject? target = r.root;
+                if (target == null && r.statusText != null)
+                    target = r.statusText.gameObject;
+
+                if (target == null)
+                    continue;
+
+                // Deactivating the panel itself, or a parent of it, would take the other
+                // children along, so in that case only the row's text is switched off.
+                if (!transform.IsChildOf(target.transform))
+                    target.SetActive(false);
+                else if (r.statusText != null)
+                    r.statusText.enabled = false;
+            }
         }
 
         /// <summary>
@@ -51,6 +107,7 @@
         {
             // Bootstrap may keep this legacy scene component around, but it is not a
             // renderer anymore. F2ShipModuleSource owns HP/cooldown/restart display.
+            // With RetireScope.RowsOnly the GameObject stays active for its other children.
             RetireRenderer();
         }
 
@@ -70,7 +127,8 @@
         }
 
         /// <summary>
-        /// Both arguments are ignored; setting a source only hides the panel again.
+        /// Both arguments are ignored; setting a source only hides the panel again, or
+        /// just its rows when retireScope is RowsOnly.
         /// </summary>
         public void SetF2ModuleSource(IF2ModulePanelSource? source, IF2RestartIntentSink? sink)
         {
